When a defending target's combo QTE is answered quickly, the attacker still hangs in its slowed swing until a fixed delay has run out, so a fast answer feels as if nothing happened. Designers should be able to choose, per ability, that the swing carries on as soon as the QTE reports a result, whether the player succeeded or failed. An unanswered QTE must hold the swing no longer than it does today. The choice is off by default, so existing abilities keep their present timing, and the hit itself still lands after the same part of the swing.

When the target is defending, the coroutine creates the ComboAttack QTE and then waits for 1 second minus the pre-hit time before it puts the animation back to normal speed. After that it waits the pre-hit time itself. The first wait depends only on the clip length. The callback stores the outcome in tapResult and may deal endurance damage, but nothing in the coroutine looks at the outcome while it is waiting, so an early answer cannot shorten the hold.

A clip of 1 second makes this concrete. The pre-hit share is 60% of the clip, so preHitTime is 0.6 and the hold is 0.4 seconds. If the QTE reports after 0.1 seconds, the swing stays slow for another 0.3 seconds, and both waits together take about 1 second. With the option on, the hold ends on about the first frame after the report and the 0.6 second wait follows, for about 0.7 seconds in total. With the option off, or with no answer, the total remains about 1 second.

I want this as a public field beside attackAnim, because that is already how this ability exposes a setting, and a bool that defaults to false leaves the fixed wait in force for every ability that does not opt in. Simply shortening the fixed hold would be the smaller change, but it would also cut the time of players who have not answered yet. Restoring the speed straight from the callback is tempting too, yet the coroutine would go on sleeping through its fixed wait, and the animation would run ahead of the moment the base attack starts. The release therefore has to happen in the coroutine, with the callback only signalling that a result has come.

That signal needs its own flag. tapResult starts as FAILED, so comparing it with FAILED cannot tell an unanswered QTE from one the player has missed. I set comboAnswered in the callback next to the assignment to tapResult, ahead of the check that decides on endurance damage, so a failure releases the swing just as a success does. The flag lives inside the defending branch, since it means nothing when no QTE is created.

With the option on, the hold becomes a loop that yields a frame at a time until either the flag is set or the accumulated time reaches holdTime. I accumulate Time.deltaTime because WaitForSeconds also runs on scaled time, so slow motion or a pause affects both paths alike. The loop can overshoot by part of a frame, which is harmless here. A result that arrives only after the hold has ended, during the pre-hit wait, is still stored in tapResult as it is now; the flag simply has nothing left to release.

Long clips deserve a thought. A 2 second clip gives a preHitTime of 1.2 and a holdTime of -0.2, so there is no real hold to shorten. The loop condition is false at once and the coroutine goes straight on to normal speed, while the default path still hands the negative value to WaitForSeconds as today. I leave that path alone, since changing it would alter the timing of abilities that never asked for the option. I am also assuming that the QTE probably reports once for this call; if it can report several times, the first report ends the hold, and that should be checked against the handler.

Tests should pin down the default first: with the option off, an early result must not shorten the hold. With it on, an early success and an early failure should both restore normal speed within about a frame, and the full pre-hit wait must still follow. A QTE that never reports should hold for the same time as before, give or take a frame. The comment above the waits and the summary at the top both need to describe the optional early release, because the fixed wait is no longer the only way the hold can end.

@@ -4,7 +4,8 @@
  * ComboAttack QTE on the target; the QTE is faster the more the caster outspeeds the target. A
  * result other than FAILED deals endurance damage from the QTE callback and is passed to
  * DoBaseAttack as its first flag. The base attack runs with a 1.35 multiplier whether or not a QTE
- * was made.
+ * was made. The slowed swing is normally held for a fixed time; with releaseSwingOnResult set it
+ * carries on as soon as the QTE reports any result, FAILED included.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 public class SharkSpiderSpecialAbility : MeleeAbility
 {
     public string attackAnim = "special attack";
+
+    // When set, the slowed swing against a defending target resumes at the first QTE result instead
+    // of always being held for the full time. An unanswered QTE still gets the full hold.
+    public bool releaseSwingOnResult = false;
     
     protected override System.Collections.IEnumerator ExecuteAbilityChain(AbilityContext context)
     {
@@ -40,18 +45,36 @@
         QTEResult tapResult = QTEResult.FAILED;
         if (defending)
         {
+            // Kept apart from tapResult, which is FAILED both before an answer and after a miss.
+            bool comboAnswered = false;
             QTESkill circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, "ComboAttack", delegate (QTESkill id, QTEResult result)
             {
                 tapResult = result;
+                comboAnswered = true;
                 if (result != QTEResult.FAILED)
                 {
                     TakeEnduranceDamage(context.NewCaster, target, baseStunTurns, true);
                 }
             }, 1, speed);
-            // Waits 1 second minus the pre-hit time, restores normal speed, then waits the pre-hit
-            // share (60% of the clip length) so the base attack starts after that part of the
-            // swing.
-            yield return new U.WaitForSeconds(1f - preHitTime);
+            // Holds the swing for 1 second minus the pre-hit time, or only until the QTE reports a
+            // result when releaseSwingOnResult is set. Then restores normal speed and waits the
+            // pre-hit share (60% of the clip length) so the base attack starts after that part of
+            // the swing.
+            float holdTime = 1f - preHitTime;
+            if (releaseSwingOnResult)
+            {
+                // Counts scaled time, as WaitForSeconds does.
+                float heldTime = 0f;
+                while (!comboAnswered && heldTime < holdTime)
+                {
+                    yield return null;
+                    heldTime += U.Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new U.WaitForSeconds(holdTime);
+            }
             context.NewCaster.Animation[attackAnim].speed = 1f;
             yield return new U.WaitForSeconds(preHitTime);
         }
